The interop declarations let the client sign, encrypt and decrypt messages, but they give no way to check a signature. The client cannot confirm that a signed report it receives is intact. It cannot tell which certificate signed it, or how many signers it has. A detached signature made with the existing signing call cannot be checked against its content. Decrypting and verifying a signed-then-encrypted reply also needs two separate steps with no verification half. The declarations should cover attached and detached verification, and decryption combined with verification. Callers should be able to tell a failed signature from other failures, and to release any certificate these calls hand back.

Today the class declares three crypt32 message functions. CryptSignMessage builds a signed blob, CryptEncryptMessage builds an enveloped blob, and CryptDecryptMessage opens one. Each takes one of the *_PARA structures by reference with cbSize set to the marshalled size. Nothing goes the other way for signatures. A caller holding a signed blob can only treat it as opaque bytes. It cannot extract the content of an attached signature or confirm the hash and signature. It also cannot learn the signer certificate. The sign call already supports fDetachedSignature, so the program can produce detached signatures it has no way to check. That gap belongs to this file, because every native entry point the program uses goes through it.

The native API covers verification with a small family that shares one parameter structure, CRYPT_VERIFY_MESSAGE_PARA. Its layout is cbSize, dwMsgAndCertEncodingType, a legacy provider handle, a pointer to a PFN_CRYPT_GET_SIGNER_CERTIFICATE callback, and the opaque argument passed to that callback. I declare it next to CRYPT_DECRYPT_MESSAGE_PARA, with sequential layout and the same field types the file already uses. The sizes are int and UInt32, with IntPtr for the handle and the callback argument. The file's naming, dwMsgAndCertEncodingType, also matches the decrypt structure, because the verify functions use that value for both message and certificate decoding.

The callback field is the one real design choice. I could type it as IntPtr, as the file does for pvHashAuxInfo and the certificate arrays, and let a caller who wants a callback get the pointer through Marshal.GetFunctionPointerForDelegate. That puts the work on every caller and hides what the field expects. Instead I declare a delegate matching PFN_CRYPT_GET_SIGNER_CERTIFICATE, marked with UnmanagedFunctionPointer and CallingConvention.Winapi. It takes the argument pointer, the encoding type, the signer id, which is a CERT_INFO pointer, and the message certificate store, and it returns a certificate context. I use that delegate type as the field type. The marshaller turns a delegate field into a native function pointer and a null delegate into a null pointer. A caller who leaves the field unset gets the default behaviour, where CryptoAPI searches the certificates carried in the message itself. Both types come from System.Runtime.InteropServices, which is already imported, so no new using is needed. I put the delegate in its own region before the structures, because the structure refers to it.

With a delegate field the structure still has a fixed marshalled size, so the cbSize rule from the header still applies unchanged. As a concrete value, in a 64-bit process Marshal.SizeOf of the new structure is 4 + 4 + 8 + 8 + 8 = 32 bytes. In a 32-bit process it is 4 + 4 + 4 + 4 + 4 = 20 bytes. The callback comes with a lifetime hazard, and I document it on the field. The delegate has to stay referenced until the verification call returns. The callback's return value also needs care: ownership of that context passes to CryptoAPI, so the callback must hand out a reference it is free to give away.

The functions follow the native signatures and the two-call pattern the header already describes. CryptVerifyMessageSignature takes the verify parameters, a signer index, and the signed blob with its length. It also takes an output buffer for the embedded content with a ref int length, plus an out pointer for the signer certificate. The content length works exactly as pcbEncryptedBlob does on the encrypt call: a first call with null gets the length, and a second call fills the buffer. CryptVerifyDetachedMessageSignature is the counterpart of CryptSignMessage with fDetachedSignature set. It takes the content as the same parallel IntPtr[] and int[] arrays with a count, so a caller can pass exactly what it passed for signing. CryptGetMessageSignerCount returns a LONG, which I map to int. It returns the number of signers, or -1 on failure, so a caller knows the range of valid signer indexes before it loops.

For the signer certificate out parameter I use ref IntPtr rather than the plain IntPtr that CryptDecryptMessage uses for ppXchgCert. A plain IntPtr passes a pointer value in, so the native side can only write through it if the caller has allocated memory for it. With ref IntPtr the marshaller passes the address of a managed local, and the context handle simply appears there. The caller initialises the local to IntPtr.Zero and checks it afterwards. I leave the existing CryptDecryptMessage declaration alone, because callers rely on its current shape.

Contexts handed back this way belong to the caller, and the file has no way to free them today. So I add CertFreeCertificateContext from crypt32, taking the context as IntPtr and returning bool. The native function always reports success, so I leave SetLastError off and say so in its comment. Each verify comment states that a non-zero handle left in a certificate out parameter must be released with this function. I also update the file header, which today says the class covers signing, encryption and decryption. It should mention verification and say where returned certificate contexts are released.

The fourth function, CryptDecryptAndVerifyMessageSignature, covers the common case of a reply that is signed and then enveloped. It takes both CRYPT_DECRYPT_MESSAGE_PARA and CRYPT_VERIFY_MESSAGE_PARA by reference, a signer index, the encrypted blob and its length, and the output buffer with a ref int length. It also takes two ref IntPtr outputs, one for the exchange certificate and one for the signer. I place it after CryptDecryptMessage so the decryption calls stay together. CertFreeCertificateContext goes directly below it.

Callers check a failed call with Marshal.GetLastWin32Error, which returns an int, while CryptoAPI failure codes are HRESULTs with the high bit set. To let callers separate "the signature does not hold" from "the message is malformed" or "the provider failed", I add three constants to the constants region. NTE_BAD_SIGNATURE is 0x80090006, CRYPT_E_HASH_VALUE is 0x80091007, and CRYPT_E_NO_SIGNER is 0x8009200E, meaning there is no signer at the given index. I declare them as int with unchecked casts, so they compare directly with GetLastWin32Error and need no cast at each call site.

Here is an example with the new lines. A caller has content that was signed detached, and one byte of that content has since changed. It fills the verify parameters with cbSize from Marshal.SizeOf and encoding 0x10001, and leaves the callback null. It then calls the detached verify with signer index 0 and one content entry. The call returns false, and GetLastWin32Error gives -2146889721, which equals CRYPT_E_HASH_VALUE. If instead the signature bytes themselves are damaged, the caller probably gets -2146893818, which is NTE_BAD_SIGNATURE. Under the present lines none of this can be written, because there is no verify entry point at all.

For an attached signature, the first verify call with pbDecoded null and length 0 returns true and sets the length to the content size. The second call fills the buffer. If the signer certificate is found in the message, ppSignerCert is non-zero after the call and the caller frees it. Asking for signer index 1 on a single-signer message fails, and the caller probably sees CRYPT_E_NO_SIGNER. That is why CryptGetMessageSignerCount is useful before looping over signers.

No existing declaration changes its name, signature or behaviour. The current sign, encrypt and decrypt calls compile and marshal exactly as before. The new structure's hCryptProv field is meant for a context like the one the program already acquires with PROV_GOST_2001_DH and CRYPT_VERIFYCONTEXT. Verification only needs public keys, so a verify-only context is enough, and the field's comment notes that zero lets CryptoAPI choose the default provider.

A test should sign a short buffer both attached and detached with the existing call and then verify both. It should check that the attached content comes back byte for byte and that a non-zero signer context is returned and freed. It should also tamper with the content and assert that the error code equals CRYPT_E_HASH_VALUE. Another check should confirm that Marshal.SizeOf of the verify structure is 20 or 32 depending on process bitness. A round trip through the combined call would cover the encrypt path, and the signer count of a single-signer blob should be 1.

@@ -1,10 +1,11 @@
 /*
- * Declares the Windows CryptoAPI functions and structures needed to sign, encrypt and decrypt
- * messages and to manage a provider context and local memory. Callers fill one of the *_PARA
- * structures, set its cbSize to the marshalled size of that structure, and pass it by reference to
- * the matching crypt32 function. Those functions use the usual CryptoAPI two-call pattern. A first
- * call with a null output buffer returns only the required length, and a second call with a buffer
- * of that length gets the data.
+ * Declares the Windows CryptoAPI functions and structures needed to sign, verify, encrypt and
+ * decrypt messages and to manage a provider context and local memory. Callers fill one of the
+ * *_PARA structures, set its cbSize to the marshalled size of that structure, and pass it by
+ * reference to the matching crypt32 function. Those functions use the usual CryptoAPI two-call
+ * pattern. A first call with a null output buffer returns only the required length, and a second
+ * call with a buffer of that length gets the data. Verification functions can hand back
+ * certificate contexts, which the caller releases with CertFreeCertificateContext.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,6 +45,31 @@
             /// </summary>
             CRYPT_VERIFYCONTEXT = 0xF0000000
         }
+
+        /// <summary>
+        /// Marshal.GetLastWin32Error after a failed verification: the signature does not match.
+        /// </summary>
+        public const int NTE_BAD_SIGNATURE = unchecked((int)0x80090006);
+        /// <summary>
+        /// Marshal.GetLastWin32Error after a failed verification: the hash of the content differs
+        /// from the signed hash, so the content was changed.
+        /// </summary>
+        public const int CRYPT_E_HASH_VALUE = unchecked((int)0x80091007);
+        /// <summary>
+        /// Marshal.GetLastWin32Error after a failed verification: the message has no signer at the
+        /// requested index.
+        /// </summary>
+        public const int CRYPT_E_NO_SIGNER = unchecked((int)0x8009200E);
+        #endregion
+        #region Делегаты
+        /// <summary>
+        /// Native PFN_CRYPT_GET_SIGNER_CERTIFICATE. Receives pvGetArg, the encoding type, the signer
+        /// id (a CERT_INFO pointer) and the store of certificates carried in the message, and returns
+        /// the signer's certificate context or IntPtr.Zero. Ownership of the returned context passes
+        /// to CryptoAPI, so it must be a reference the callback is free to give away.
+        /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.Winapi)]
+        public delegate IntPtr GetSignerCertificateCallback(IntPtr pvGetArg, UInt32 dwCertEncodingType, IntPtr pSignerId, IntPtr hMsgCertStore);
         #endregion
         #region Структуры
         /// <summary>
@@ -135,6 +161,28 @@
             public int cCertStore;
             public IntPtr rghCertStore;
         }
+
+        /// <summary>
+        /// Parameters shared by the signature verification functions.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct CRYPT_VERIFY_MESSAGE_PARA
+        {
+            public int cbSize;
+            public UInt32 dwMsgAndCertEncodingType;
+            /// <summary>
+            /// Provider handle used for hashing and verification, such as a CRYPT_VERIFYCONTEXT
+            /// context; IntPtr.Zero lets CryptoAPI choose the default provider.
+            /// </summary>
+            public IntPtr hCryptProv;
+            /// <summary>
+            /// Marshalled as a native function pointer; null makes CryptoAPI look up the signer
+            /// among the certificates carried in the message. A delegate set here must stay
+            /// referenced until the verification call returns.
+            /// </summary>
+            public GetSignerCertificateCallback pfnGetSignerCertificate;
+            public IntPtr pvGetArg;
+        }
         #endregion
         #region Функции
         /// <summary>
@@ -166,6 +214,30 @@
         public static extern bool CryptSignMessage(ref CRYPT_SIGN_MESSAGE_PARA pSignPara, bool fDetachedSignature, int cToBeSigned, IntPtr[] rgpbToBeSigned, int[] rgcbToBeSigned, byte[] pbSignedBlob, ref int pcbSignedBlob);
 
         /// <summary>
+        /// Returns the number of signers in a signed blob, or -1 on failure with the reason
+        /// available through Marshal.GetLastWin32Error.
+        /// </summary>
+        [DllImport("crypt32.dll", SetLastError = true)]
+        public static extern int CryptGetMessageSignerCount(UInt32 dwMsgEncodingType, byte[] pbSignedBlob, int cbSignedBlob);
+
+        /// <summary>
+        /// Verifies the signer at dwSignerIndex of a blob with attached content and writes the
+        /// content to pbDecoded; pcbDecoded follows the two-call pattern. Pass ppSignerCert as
+        /// IntPtr.Zero; a non-zero handle left there must be released with
+        /// CertFreeCertificateContext.
+        /// </summary>
+        [DllImport("crypt32.dll", SetLastError = true)]
+        public static extern bool CryptVerifyMessageSignature(ref CRYPT_VERIFY_MESSAGE_PARA pVerifyPara, int dwSignerIndex, byte[] pbSignedBlob, int cbSignedBlob, byte[] pbDecoded, ref int pcbDecoded, ref IntPtr ppSignerCert);
+
+        /// <summary>
+        /// Counterpart of CryptSignMessage with fDetachedSignature set: the content goes in the
+        /// parallel arrays rgpbToBeSigned and rgcbToBeSigned with cToBeSigned entries, as it was
+        /// passed for signing. ppSignerCert is handled as in CryptVerifyMessageSignature.
+        /// </summary>
+        [DllImport("crypt32.dll", SetLastError = true)]
+        public static extern bool CryptVerifyDetachedMessageSignature(ref CRYPT_VERIFY_MESSAGE_PARA pVerifyPara, int dwSignerIndex, byte[] pbDetachedSignBlob, int cbDetachedSignBlob, int cToBeSigned, IntPtr[] rgpbToBeSigned, int[] rgcbToBeSigned, ref IntPtr ppSignerCert);
+
+        /// <summary>
         /// pcbEncryptedBlob carries the buffer size in and the actual or required length out.
         /// </summary>
         [DllImport("crypt32.dll", SetLastError = true)]
@@ -173,6 +245,21 @@
 
         [DllImport("crypt32.dll", SetLastError = true)]
         public static extern bool CryptDecryptMessage(ref CRYPT_DECRYPT_MESSAGE_PARA pDecryptPara, byte[] pbEncryptedBlob, int cbEncryptedBlob, byte[] pbDecrypted, ref int pcbDecrypted, IntPtr ppXchgCert);
+
+        /// <summary>
+        /// Decrypts an enveloped message and verifies the signed message inside it in one call;
+        /// pcbDecrypted follows the two-call pattern. Non-zero handles left in ppXchgCert and
+        /// ppSignerCert must be released with CertFreeCertificateContext.
+        /// </summary>
+        [DllImport("crypt32.dll", SetLastError = true)]
+        public static extern bool CryptDecryptAndVerifyMessageSignature(ref CRYPT_DECRYPT_MESSAGE_PARA pDecryptPara, ref CRYPT_VERIFY_MESSAGE_PARA pVerifyPara, int dwSignerIndex, byte[] pbEncryptedBlob, int cbEncryptedBlob, byte[] pbDecrypted, ref int pcbDecrypted, ref IntPtr ppXchgCert, ref IntPtr ppSignerCert);
+
+        /// <summary>
+        /// Releases a certificate context returned by the verification functions. The native
+        /// function always returns true.
+        /// </summary>
+        [DllImport("crypt32.dll")]
+        public static extern bool CertFreeCertificateContext(IntPtr pCertContext);
         #endregion
     }
 }
